A gradual slider whose UISlider snaps to fixed steps never gets anywhere when the per-frame movement is smaller than half a step. The handle stays on its starting notch, and the end event never arrives, so whatever waits for it stalls. Such sliders should travel at the configured speed and report completion, including for targets between two notches. Smooth sliders should behave as they do now.

Update uses the slider itself as the only memory of how far the move has got. Each frame it reads m_TargetSlider.value into fCur, measures the distance to m_fDst from it, and adds the step with += on the same property. That works only if the property returns exactly what was written. A UISlider set up with a number of steps returns the value rounded to the nearest step, as far as I know the widget, so any movement smaller than half a step is lost before the next frame reads it.

Take a slider with notches every 0.1, standing at 0.5 with a destination of 1.0 and a frame step of 0.02. Today 0.52 is written, 0.5 is read back, and the next frame writes 0.52 again, forever. A larger step does not cure everything: with a destination of 0.55 the value read back is 0.5 or 0.6, the distance stays near 0.05, and the check against fMinDiff of 0.0001 never passes. OnSliderMoveEnd is then never reached. CompareGage registers handlers for that end message on two of its sliders, so a stall there probably leaves its sequence unfinished.

The component should therefore remember the unrounded position itself, in m_fPos. With the same numbers it goes 0.52, 0.54, 0.56, at which point the slider shows 0.6, and it carries on to 1.0. For 0.55 the remembered position reaches the destination, the check passes and the message goes out, while the widget shows its nearest notch. I prefer this to rounding m_fDst or enlarging the step to match the notches: that would tie the speed to the notch size and make this class repeat the widget's rounding rule.

A private position must not ignore others who set the slider during a move, because today the move simply continues from whatever value it finds. So I also keep m_fShown, the value the slider returned right after my last write. If the value read in Update differs, someone else moved the slider and the position restarts from there. The initial -1 lies outside the slider's range, so the first move always picks up the displayed value. One narrow case changes: a change handler that writes the slider directly while my own write is in progress looks the same as rounding, so its value is not adopted. SetStartValue called from such a handler still works, since it updates the position too.

SetStartValue has to go through the same path, because callers commonly set a start and then a destination, and a start that lands on the notch already shown would otherwise go unnoticed. The position is clamped to 0..1 while the slider still receives the caller's raw number. A test should pin down a stepped slider reaching both an on-notch and an off-notch target with one end message each, a smooth slider going through the same values as before, and an outside write in mid-move being picked up.

@@ -18,6 +18,16 @@
 	[System.NonSerialized]
 	private float m_fDst = 1.0f;
 
+	// The exact position of the move. A UISlider with steps returns a rounded value, so the
+	// progress cannot be read back from the slider.
+	[System.NonSerialized]
+	private float m_fPos = 0.0f;
+
+	// The value the slider returned after the last write. -1 is outside the slider range, so the
+	// first move always starts from the displayed value.
+	[System.NonSerialized]
+	private float m_fShown = -1.0f;
+
 	[System.NonSerialized]
 	private GameObject m_EventReceiver = null;
 
@@ -35,14 +45,20 @@
 			if(m_TargetSlider != null) {
 				float fCur = m_TargetSlider.value;		
 	
-				float fDiff= m_fDst - fCur;
+				// A different value means that something else moved the slider, so the move
+				// continues from there.
+				if(fCur != m_fShown) {
+					m_fPos = fCur;
+				}
+
+				float fDiff= m_fDst - m_fPos;
 				float fDiffABS = Mathf.Abs(fDiff);
 
 				// The move counts as finished once it is within this distance, so the float
 				// comparison always terminates.
 				float fMinDiff = 0.0001f;
 				if(fDiffABS <= fMinDiff)	{
-					m_TargetSlider.value = m_fDst;
+					ApplyPosition(m_fDst);
 					m_bMoving = false;
 					OnSliderMoveEnd();
 				} else {
@@ -58,7 +74,7 @@
 					if(fDiff<0f) {
 						fMovingValue *=-1f;
 					}
-					m_TargetSlider.value += fMovingValue;
+					ApplyPosition(m_fPos + fMovingValue);
 				}
 			}
 		}
@@ -90,8 +106,16 @@
 		}
 
 		if(m_TargetSlider != null) {
-			m_TargetSlider.value = fCur;
+			ApplyPosition(fCur);
 		}
+	}
+
+	private void ApplyPosition(float fPos) {
+		// The position is set before the write, because the slider may call change handlers that
+		// set a new start value.
+		m_fPos = Mathf.Clamp01(fPos);
+		m_TargetSlider.value = fPos;
+		m_fShown = m_TargetSlider.value;
 	}
 
 	/// <summary>
